Configurations from old config files can get lost while they load. When a file carries FLInner or FLOuter, whether that configuration survives depends on the order in which the properties are assigned. If FreeLInner or FreeLOuter is assigned null or an object without any entries, the old configuration is either dropped or ignored.

The old configuration should be used whenever the matching new property has no entries of its own, in whatever order the two are assigned. This means that assigning null or an empty object no longer discards it. A new configuration with entries must still win, and the saved format must not change.

FLInner and FLOuter exist only so that old config files still load. Their getters return null, their ShouldSerialize methods return false, and their setters turn the old value into an LConnectionConfiguration. The setter of FLInner writes that object straight into FreeLInner, but only if FreeLInner is null at that moment. FLOuter does the same for FreeLOuter.

The cause of the problem is that the decision is made once, inside the legacy setter, on the state the object happens to have then. FreeLInner and FreeLOuter are plain auto-properties, so they know nothing about a legacy value that was put into them earlier. Whatever is assigned afterwards replaces it, even if it is null or an object that holds no configuration at all.

Take a file that supplies a configuration A under FLInner and an explicit null for FreeLInner. If FreeLInner is assigned first, the setter of FLInner finds null and stores the converted A, so FreeLInner returns A in its wrapper. If FLInner is assigned first, A is stored and the null then wipes it out, so FreeLInner returns null. DefaultWallFrameInfo creates a new LConnectionConfiguration when it finds FreeLInner null, so the user's old settings are then probably replaced by defaults without any message.

The second example is an LConnectionConfiguration E whose ConfigsByWallType is empty. Today, if E is assigned to FreeLInner before FLInner receives A, the null check fails and A is ignored. If E is assigned after A, it overwrites A. Both orders end with E, which holds nothing to choose from, although the file does contain a usable configuration. With the new lines, both examples return the converted A in either order.

I therefore want to keep the two sources apart and decide on reading. _freeLInner holds what was assigned to FreeLInner, and _legacyFreeLInner holds what was converted from FLInner. The getter of FreeLInner passes both to ResolveFreeConfiguration, which returns the assigned object if there is no legacy one or if the assigned one has entries, and the legacy object otherwise. The outer pair works the same way through the same method, so the two sides cannot drift apart.

The smaller alternative is to widen the condition in the legacy setters so that they also replace an empty object. That repairs only the case where the legacy value comes last. A null or empty assignment that follows would still erase it. Resolving in the setter of FreeLInner instead would judge the object at the moment of assignment, so an object that is assigned first and filled later would be thrown away. Deciding in the getter avoids both problems.

HasConfigurations defines what counts as a usable new value: the object exists, its ConfigsByWallType exists, and that collection has at least one element. I test it with Any, which needs System.Linq. I do not look inside the entries, because an entry that is present is a deliberate setting, and judging its content is not the task of this fallback.

The conversion has to stay in the setter and not move into the getter. LJoinsVmManager passes model.FreeLInner and model.FreeLOuter to its view models, which probably modify the object they receive. If each read produced a new wrapper, those changes would be lost. Because the wrapper is created once and kept in a field, repeated reads return the same instance. The setter also still ignores null and keeps the first legacy value if it is called twice, as the present condition does.

For current files nothing should differ. Without a legacy value, ResolveFreeConfiguration returns exactly the assigned object, including null or an empty one, so the null checks in DefaultWallFrameInfo still trigger as they do now. If both sources have entries, the new one wins: with B holding one entry, FreeLInner returns B whether A arrives before or after it. The legacy getters and ShouldSerialize methods stay as they are, and the converted object is still exposed through FreeLInner and FreeLOuter, so the saved format does not change.

There is one deliberate difference for callers. Once a legacy value has been received, assigning null to FreeLInner or FreeLOuter no longer clears it, and emptying an assigned object's ConfigsByWallType brings the legacy configuration back. This matters only for an instance that was loaded with an old value, and after the next save the legacy names are gone from the file. The remarks on both properties should state this rule, and the comments on the legacy setters must no longer claim that they populate the new properties directly.

One point still has to be checked against the serializer in use. A serializer that reads the existing object through the getter and fills it in place, without assigning a new one, could still add new entries to the converted legacy object if the legacy value comes first. The present lines have the same property, because the converted object is already returned by FreeLInner there. This change neither cures nor worsens that, and I do not want to claim more than order independence for assignments.

Tests should cover the inner and the outer pair with a legacy value combined with null, with an object whose ConfigsByWallType is empty, and with an object that has one entry, each in both assignment orders. The first two combinations must yield the legacy configuration, and the third must yield the assigned object. A further test should read the property twice and expect the same instance, and one without any legacy value should expect null to remain null. Together these pin down the fallback and the unchanged path for current files.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -48,19 +49,36 @@
         /// <summary>
         /// L-connection between frame's end wall and the wall it connects to -- layout is determined by snap point and frame end wall shape; end can stick out or be inside reference plane line
         /// </summary>
-        public LConnectionConfiguration FreeLOuter { get; set; }
+        /// <remarks>
+        /// If <see cref="FLOuter"/> was set by an old config file, its converted value is returned
+        /// as long as the value assigned here is null or has no entries.
+        /// </remarks>
+        public LConnectionConfiguration FreeLOuter
+        {
+            get { return ResolveFreeConfiguration(_freeLOuter, _legacyFreeLOuter); }
+            set { _freeLOuter = value; }
+        }
 
         /// <summary>
         /// L-connection between frame's end wall and the wall it connects to -- layout is determined by snap point and frame end wall shape; end can stick out or be inside reference plane line
         /// </summary>
-        public LConnectionConfiguration FreeLInner { get; set; }
+        /// <remarks>
+        /// If <see cref="FLInner"/> was set by an old config file, its converted value is returned
+        /// as long as the value assigned here is null or has no entries.
+        /// </remarks>
+        public LConnectionConfiguration FreeLInner
+        {
+            get { return ResolveFreeConfiguration(_freeLInner, _legacyFreeLInner); }
+            set { _freeLInner = value; }
+        }
 
         #endregion
         #region Legacy serialization compatibility properties
 
         /// <summary>
         /// Legacy property for backwards compatibility with old config files.
-        /// Setter populates FreeLInner.
+        /// Setter keeps the converted value, which FreeLInner returns
+        /// while it has no entries of its own.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeFLInner() => false;
@@ -70,16 +88,17 @@
             get { return null; }
             set
             {
-                if (FreeLInner == null && value != null)
+                if (_legacyFreeLInner == null && value != null)
                 {
-                    FreeLInner = WrapLegacyConfiguration(value);
+                    _legacyFreeLInner = WrapLegacyConfiguration(value);
                 }
             }
         }
 
         /// <summary>
         /// Legacy property for backwards compatibility with old config files.
-        /// Setter populates FreeLOuter.
+        /// Setter keeps the converted value, which FreeLOuter returns
+        /// while it has no entries of its own.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeFLOuter() => false;
@@ -89,11 +108,44 @@
             get { return null; }
             set
             {
-                if (FreeLOuter == null && value != null)
+                if (_legacyFreeLOuter == null && value != null)
                 {
-                    FreeLOuter = WrapLegacyConfiguration(value);
+                    _legacyFreeLOuter = WrapLegacyConfiguration(value);
                 }
             }
+        }
+
+        // Values assigned to FreeLInner and FreeLOuter, exactly as they were assigned.
+        private LConnectionConfiguration _freeLInner;
+        private LConnectionConfiguration _freeLOuter;
+
+        // Values converted from FLInner and FLOuter. Each one is converted only once,
+        // so that every read returns the same instance.
+        private LConnectionConfiguration _legacyFreeLInner;
+        private LConnectionConfiguration _legacyFreeLOuter;
+
+        /// <summary>
+        /// Chooses between the assigned and the legacy configuration.
+        /// The result does not depend on the order in which the two were set.
+        /// </summary>
+        /// <param name="assigned">The value assigned to the current property</param>
+        /// <param name="legacy">The value converted from the legacy property</param>
+        /// <returns></returns>
+        private static LConnectionConfiguration ResolveFreeConfiguration(LConnectionConfiguration assigned, LConnectionConfiguration legacy)
+        {
+            if (legacy == null || HasConfigurations(assigned))
+            {
+                return assigned;
+            }
+
+            return legacy;
+        }
+
+        private static bool HasConfigurations(LConnectionConfiguration configuration)
+        {
+            return configuration != null
+                && configuration.ConfigsByWallType != null
+                && configuration.ConfigsByWallType.Any();
         }
 
         private static LConnectionConfiguration WrapLegacyConfiguration(RotatableConnectionBase configuration)
